In the Add Friend window, ticking contacts while discovery is still answering does not work. Every new answer redraws the whole list with every box cleared, so ticks set a moment ago vanish. A user who ticks as results come in ends up adding fewer people than they chose, or gets "Nothing to do." Ticks should survive new answers. A fresh Find Peers should still start with nothing ticked. Contacts that have just been added to friends must not be addable a second time from the same list.

Today UpdateKnownContactListBox clears the CheckedListBox and re-adds every ClientInfo from knownContacts with Items.Add( ci, false ). The method's own comment admits what this does: ticks are lost on each arrival. ProcessNewlyDiscoveredPeers calls it after every answer that reaches the form's thread, and that includes answers it has just flagged as duplicates. So any answer, new or not, wipes the user's selection.

Take an example. Three contacts are listed and rows 0 and 2 are ticked. A fourth answer arrives, knownContacts grows to 4, and the rebuild adds all four rows unchecked. If the user clicks Add now, GetItemChecked is false for every row, some_selections stays false, and the form says "Nothing to do." Once the fix is in, the same fourth answer gives four rows with rows 0 and 2 still ticked and row 3 unticked, and Add appends those two and shows "Done.".

The cause is that the rebuild has no memory of the check state. The list box holds the same ClientInfo objects that knownContacts holds; the field comment already relies on this for Items.IndexOf. So before clearing I can copy knownContactsListBox.CheckedItems into a local ArrayList. While re-adding, each contact then gets checkedContacts.Contains( ci ) as its initial state. Contains uses Equals, and for these identical references that is true whether or not ClientInfo overrides Equals. It is the same assumption the Add handler already makes with IndexOf.

The code suggests another approach: stop rebuilding and only append the new row when an answer is not a duplicate. That would keep ticks as well. But the method has a second caller, the Find Peers click, which really does want an empty, reset list. I would also be reshaping the arrival path, whose repaint-on-duplicate behaviour is documented on purpose. Keeping one rebuild method and letting it restore ticks is the smaller, clearer change.

Find Peers needs the opposite behaviour. It empties knownContacts and then rebuilds. Because no old contact is re-added, a remembered tick would usually be harmless. But if ClientInfo compares by GUID, a peer answering the new search could come back already ticked. The task wants every search to start clean. So I give UpdateKnownContactListBox a keepChecks parameter. The arrival path passes true, Find Peers passes false, and when it is false the remembered set stays empty and every row is added unchecked, which is exactly today's behaviour. The method is private, so nothing outside the form depends on its signature.

Keeping ticks creates a new risk that I must close at the same time. After a successful add the button is disabled, but the next arrival sets AddToFriendsButton.Enabled back to true. Under the present code that arrival also wiped the ticks, so a second click found nothing checked. Once ticks survive, that second click would append the same ClientInfo objects to friendsList again. friendsList is the caller's own ArrayList, iimc.FriendsList, which the dock shows, so the dock would list duplicate friends. The hole already exists through Select All: those contacts are still in knownContacts, so Select All followed by Add re-adds them.

The fix that matches the rest of the form is to remove the added contacts from knownContacts once they are friends. ProcessNewlyDiscoveredPeers already drops any answer whose GUID matches someone in friendsList, so keeping an already-added friend in the candidate list is inconsistent anyway. I cannot remove from knownContacts while foreach is walking it. So the loop collects the checked contacts into an addedContacts list next to the friendsList.Add calls, and the removal runs after the loop. If anything was added I rebuild with keepChecks true. The added rows disappear and any ticks the user set on the remaining rows, but did not act on, stay put. If nothing was checked, nothing is removed and no rebuild happens, so the "Nothing to do." path behaves as before.

Here is the Add example with the new code. Three contacts, rows 0 and 2 ticked: both are appended to friendsList, both leave knownContacts, and the list shows the single remaining contact, still unticked. "Done." appears and the button stays disabled, as its comment describes. If a later arrival re-enables the button and the user presses Select All and Add, only the contacts still listed can be added. If all contacts were added, knownContacts.Count is 0 and the next click shows "No Contacts to add." and re-enables the button, which is the existing else branch.

There are edge cases. CheckedItems also reports indeterminate items, but this form never sets CheckState.Indeterminate, so ticked means checked. The rebuild runs on the form's thread in every case, because ProcessNewlyDiscoveredPeers marshals through Invoke before touching anything. The Add handler runs from a click, and reading CheckedItems there is safe. In the arrival path the rebuild stays inside the existing lock ( this ), so its ordering does not change. The status bar text is set only on arrival, so after an add it keeps the previous count until the next answer. I leave that as it is, since the task is about the selection.

Several comments become false and need mending. The file header has to say that the rebuild keeps ticks and that Add takes contacts out of knownContacts. The knownContacts field comment should mention that the shared objects also let the rebuild carry ticks over. The "Every rebuild adds items unchecked" comment goes, replaced by a summary of the new parameter. The arrival comment about duplicates repainting the list should note that the repaint keeps ticks. The Find Peers comment should say that no ticks carry over. The worked example inside the Add loop should mention that the added rows leave the list.

Callers see no signature change. The dock still constructs the form with iimc, itself and iimc.FriendsList, and closing the form through Invoke or directly still goes through OnClosed unchanged. The visible differences are the ones the task asks for: ticks survive arrivals, and added contacts vanish from the candidate list.

A test should pin down a few behaviours. Tick two of three rows, deliver a fourth answer through ProcessNewlyDiscoveredPeers, and both rows should still read as checked while the new row does not. After Find Peers, no row should be checked. After Add with two rows ticked, friendsList should grow by exactly two. Then a further arrival, Select All and another Add should not grow it by those same two again.

@@ -3,9 +3,10 @@
  * caller's friends list. The constructor subscribes ProcessNewlyDiscoveredPeers to the listener's
  * OnNewArrival event, and OnClosed removes it. Find Peers empties knownContacts and starts
  * discovery. Each answer is moved onto the form's thread, dropped if it is this client, already
- * listed or already a friend, and the list box is then rebuilt from knownContacts. The Add button
- * appends the checked contacts to friendsList, which is the caller's own ArrayList, and asks the
- * dock to repaint.
+ * listed or already a friend, and the list box is then rebuilt from knownContacts, keeping the
+ * ticks the user has already set. The Add button appends the checked contacts to friendsList,
+ * which is the caller's own ArrayList, takes them out of knownContacts so they cannot be added a
+ * second time, and asks the dock to repaint.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
 		private ArrayList friendsList;
 		/// <summary>
 		/// The list box holds these same ClientInfo objects, which lets AddToFriendsButton_Click
-		/// find each contact's row with Items.IndexOf.
+		/// find each contact's row with Items.IndexOf and lets UpdateKnownContactListBox carry
+		/// ticks across a rebuild.
 		/// </summary>
 		private ArrayList knownContacts;
 
@@ -63,17 +65,33 @@
 			iimc.Cdals.OnNewArrival += new ListenServer.NewArrival( ProcessNewlyDiscoveredPeers );
 		}
 
-		private void UpdateKnownContactListBox()
-		{
-			// Every rebuild adds items unchecked, so ticks are lost on each arrival: with 2 of 3
-			// rows checked, a fourth answer redraws all 4 rows unchecked.
+		/// <summary>
+		/// Rebuilds the list box from knownContacts. When keepChecks is true, every contact that
+		/// was ticked before the rebuild is ticked again afterwards; when false, all rows start
+		/// unchecked.
+		/// </summary>
+		private void UpdateKnownContactListBox( bool keepChecks )
+		{
+			// The ticked ClientInfo objects are remembered before Clear and looked up again while
+			// re-adding: with 2 of 3 rows checked, a fourth answer redraws 4 rows with the same 2
+			// still checked.
+			ArrayList checkedContacts = new ArrayList();
+
+			if( keepChecks )
+			{
+				foreach( object item in knownContactsListBox.CheckedItems )
+				{
+					checkedContacts.Add( item );
+				}
+			}
+
 			knownContactsListBox.Items.Clear();
 
 			knownContactsListBox.BeginUpdate();
 
 			foreach( ClientInfo ci in knownContacts )
 			{
-				knownContactsListBox.Items.Add( ci, false );
+				knownContactsListBox.Items.Add( ci, checkedContacts.Contains( ci ) );
 			}
 
 			knownContactsListBox.EndUpdate();
@@ -135,11 +153,12 @@
 					}
 
 					// The count covers all contacts gathered since the last search, not just this
-					// arrival; duplicates still repaint the list and re-enable Add.
+					// arrival; duplicates still repaint the list and re-enable Add. The repaint
+					// keeps the ticks the user has already set.
 					statusBar.Text = knownContacts.Count.ToString() + " new contacts found.";
 					statusBar.Update();
                     log.Debug("Peer Processed, calling UpdateKnownContactListBox");
-					UpdateKnownContactListBox();
+					UpdateKnownContactListBox( true );
 					AddToFriendsButton.Enabled = true;
 				}
 			}
@@ -151,10 +170,10 @@
 
 		private void FindPeersButton_Click( object sender, System.EventArgs e )
 		{
-			// Starting from an empty list makes the count and rows reflect only answers to this
-			// search.
+			// Starting from an empty list, with no ticks carried over, makes the count and rows
+			// reflect only answers to this search.
 			knownContacts.Clear();
-			UpdateKnownContactListBox();
+			UpdateKnownContactListBox( false );
 
 			// Answers arrive later, one at a time, through ProcessNewlyDiscoveredPeers.
 			iimc.DiscoverPeers();
@@ -187,15 +206,29 @@
 					AddToFriendsButton.Enabled = false;
 				
 					bool some_selections = false;
+					ArrayList addedContacts = new ArrayList();
 					foreach( ClientInfo ci in knownContacts )
 					{
-						// Example: with 3 contacts and rows 0 and 2 checked, those 2 are appended
-						// and "Done." is shown.
+						// Example: with 3 contacts and rows 0 and 2 checked, those 2 are appended,
+						// leave the list, and "Done." is shown with the remaining row unchanged.
 						if( knownContactsListBox.GetItemChecked( knownContactsListBox.Items.IndexOf( ci ) ) )
 						{
 							friendsList.Add( ci );
+							addedContacts.Add( ci );
 							some_selections = true;
 						}
+					}
+
+					// Contacts that are friends now leave the list; otherwise their ticks, which
+					// survive later arrivals, would add them to friendsList a second time.
+					foreach( ClientInfo ci in addedContacts )
+					{
+						knownContacts.Remove( ci );
+					}
+
+					if( some_selections )
+					{
+						UpdateKnownContactListBox( true );
 					}
 
 					// now refresh the dock..
